When sending the file content of an upload breaks off partway, nothing records which file part it was or how far it had got. We want such a failure left in the application's trace output with those details, while callers still receive the same exception, so failed uploads can be diagnosed afterwards.

WriteFileData writes the part header, then hands everything to data.CopyTo(this.mStream). That one call does both the reading of the local file and the writing to the request, so an exception from it could come from either side. It carries neither the field name nor the file name, and it does not say how much of the data was consumed. There is a second risk: the caller holds the builder in a using block, so Dispose runs while the exception is still travelling. If Dispose touches the broken stream again, which it probably does, a second exception can take the place of the first, and the real cause is lost.

For that reason I want to record the failure right where the copy fails, not further up. The catch writes one error through Trace, with the field name, the file name, the number of bytes read and the full exception, and then uses a bare throw so the same exception goes on to the caller. Wrapping it in a new exception with a better message would also carry the details, but it would change the type that callers catch, and it could still be replaced during disposal. Trace comes with the framework, so only the System.Diagnostics import is needed. The project has to define TRACE for the calls to survive, which still has to be checked.

Take a 1,000,000 byte file, a copy buffer of 81920 bytes and a connection that breaks on the third write. Today the caller gets an IOException and nothing else is kept. With the change the caller gets the same IOException, and the trace also says 245760 bytes were read. If a 5000 byte stream starts at position 1000 and the first write fails, the figure is 4000, because the starting position is subtracted.

The count is of bytes read, not bytes the server received: the last block may not have gone out, and the request may buffer. The message therefore says "bytes read". A stream that cannot seek, or has been closed by the time of the failure, has no usable position, so CanSeek is asked again in the catch and the count becomes "unknown". A test should use a source stream that throws after a known number of bytes, and pin down that the same exception instance arrives, that one trace error holds the names and the count, and that a successful copy traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -54,7 +55,23 @@
             this.WriteText(string.Format(CultureInfo.InvariantCulture,
                 "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
                 this.mBoundary, name, fileName, contentType));
-            data.CopyTo(this.mStream);
+            long startPosition = data.CanSeek ? data.Position : 0;
+            try
+            {
+                data.CopyTo(this.mStream);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because an exception thrown while disposing may replace this one.
+                // A stream that cannot seek, or is already closed, has no position to report.
+                string bytesRead = data.CanSeek
+                    ? (data.Position - startPosition).ToString(CultureInfo.InvariantCulture)
+                    : "unknown";
+                Trace.TraceError(
+                    "Sending file part \"{0}\" (file name \"{1}\") failed. Bytes read: {2}. {3}",
+                    name, fileName, bytesRead, ex);
+                throw;
+            }
             this.WriteText("\r\n");
         }
 
